The payment history page loads its data exactly once, when the view model is created. After that the user cannot refresh it. A payment that posts while the page is open, or a scheduled payment that is edited or cancelled, does not show until the user leaves the page and opens it again. The page should support pull-to-refresh and reload both the completed and the pending lists. A reload must show the current state: lists that have emptied clear out, the "no payments" message comes and goes correctly, and a refresh never leaves the page stuck as busy.

Today the constructor starts GetPaymentHistory without awaiting it, and nothing else ever calls it. The page gets one snapshot of completed and pending payments. The only way to see newer data is to navigate away and come back, which builds a new view model. Nothing in the view model lets the page ask for a reload, so a pull-to-refresh gesture on the list has nothing to bind to.

Exposing a command is not enough on its own, because GetPaymentHistory was never written to run twice. Its documentation says so directly: the flags are only ever set to true, never back to false. HasPaymentHistory, HasPendingPayments and HasNoPaymentHistory start as false from their field initialisers and the method only raises them. If it ran a second time, a flag that was true from the first load would stay true even when the new data is empty. HasNoPaymentHistory would also stay true after payments appear, so the "no payments" message and the lists could show at the same time.

The collections have the same problem. When Payments comes back null, the inline comment notes that CompletedPayments keeps its previous value. On a first load that previous value is null, which is harmless. On a reload it is the old list, so rows from the earlier load would stay on screen while HasPaymentHistory says there is nothing. PendingPayments behaves the same way when PendingPaymentsCount is null, empty or "0": the whole pending block is skipped and the old collection survives. Only the two catch blocks replace the collections with empty ones, and only on failure.

The fix has three parts. First, GetPaymentHistory resets its state at the start. Right after IsBusy is set, all three flags go back to false and NoPaymentHistoryMessage goes back to the empty string it starts with. The rest of the method can then raise them exactly as it does now. The final check, which shows the message when neither HasPendingPayments nor HasPaymentHistory is true, then reflects only the current load.

Second, each load path gets an else branch that clears a stale collection. For completed payments, the branch runs when Payments is null. For pending payments, it runs when the count check fails. Both branches are guarded by a null check on the current collection. CompletedPayments and PendingPayments are only ever assigned inside GetPaymentHistory, and they start out null. So a non-null value on the way in can only come from an earlier run, and the first load behaves exactly as before: a null collection stays null. I chose this over emptying the collections at the start of the method. Emptying them up front would make the list flash blank during every refresh, and it would change the first-load value from null to an empty collection for no reason.

Third, the page needs something to bind to. I am adding an IsRefreshing property in the same style as the other bindable properties, and a RefreshCommand that calls a private refresh method. A Xamarin.Forms ListView with pull-to-refresh enabled probably binds IsRefreshing two-way and calls the command. The list sets IsRefreshing to true itself when the user pulls, and the view model must set it back to false, or the spinner never goes away. The command follows ScheduledPaymentsCommand and ListViewItemSelected: each read of the property builds a new Command. That is slightly wasteful, but it keeps the file consistent, and the page binds once anyway.

The refresh method must not start a second load while one is running. The constructor call sets IsBusy to true before its first await, because an async method runs synchronously up to that point. So IsBusy is already true by the time the page can bind and the user can pull. If a pull arrives during that load or during another refresh, the method resets IsRefreshing and returns. The running load will bring the lists up to date anyway. Two overlapping runs would race on the same flags and collections, and the reset at the start of one could wipe flags the other had just set.

Errors need care. GetPaymentHistory catches failures from both service calls, but each catch awaits SignInIfTokenExpired. If that throws, the exception escapes GetPaymentHistory before IsBusy is set back to false. For the fire-and-forget constructor call, such an exception just goes unobserved. With refresh it matters more: IsBusy stuck at true would block every later refresh. The refresh method therefore catches anything that escapes, sets IsBusy to false, and reports the exception through Crashes.TrackError, as SchedulePayments already does for its terms update. A finally block always clears IsRefreshing, so the spinner stops on success and failure alike, and the early-return path clears it before returning.

I considered restructuring GetPaymentHistory itself around try/finally so IsBusy is reset even on the constructor path. That would reindent the whole method for a case the constructor has always had. Handling it in the refresh path is enough for refresh to work, and the constructor behaves as it did.

Some examples. Say the first load returns two completed payments and one scheduled ACH payment dated tomorrow with status matching Constants.PendingPaymentScheduled. Under both the present and the new lines, HasPaymentHistory and HasPendingPayments become true and HasNoPaymentHistory stays false. Now say the user pulls to refresh after that scheduled payment is cancelled, and the pending response comes back with PendingPaymentsCount "0". Under the present method, if it could be called again, HasPendingPayments would stay true and PendingPayments would still hold the cancelled payment. Under the new lines, HasPendingPayments is reset to false first, the else branch replaces PendingPayments with an empty collection, and HasPaymentHistory is raised again by the two completed payments. The page shows only the completed list.

A second case: a refresh where Payments is null and the pending count is empty. The present logic would keep both old lists and both true flags, and it would never show the message. The new logic leaves both flags false and clears both collections. The final check then sets NoPaymentHistoryMessage to "No payments have been posted to your account." and HasNoPaymentHistory to true. If a later refresh finds payments again, the reset at the start hides the message before the lists fill in.

Some behaviour stays the same. Sorting, the ACH and CC filters, the exclusion of payments dated today, the bank-then-card ordering and the catch blocks that empty a collection on failure are all untouched. SchedulePayments and SelectedListItemClick are not involved. The constructor still starts the load the same way, so the navigation from the bill summary and the container registration keep working with no change. The documentation on GetPaymentHistory has to lose its "never back to false" sentence, and the inline comment about a null Payments keeping the previous value has to describe the new else branch instead.

Tests should pin down the reload behaviour with a fake IPaymentService. Run GetPaymentHistory through the refresh command twice, with a non-empty response and then an empty one, and check that all three flags and both collections match the second response. Also check that a first load with empty data leaves CompletedPayments null. Check that a refresh issued while IsBusy is true does not call the service again and leaves IsRefreshing false. Finally, make SignInIfTokenExpired throw after a service failure and check that IsBusy and IsRefreshing both end up false.

@@ -124,6 +124,17 @@
             }
         }
 
+        bool _isRefreshing = false;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
         /// <summary>
         /// Each read of the property builds a new Command around SchedulePayments.
         /// </summary>
@@ -150,20 +161,74 @@
         }
 
         /// <summary>
+        /// Bound to the list's pull-to-refresh gesture. Like the other commands, each read of the
+        /// property builds a new Command around RefreshPaymentHistory.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await RefreshPaymentHistory();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads both payment lists when the user pulls the list down. A request made while a
+        /// load is already running is dropped, since that load brings the lists up to date anyway.
+        /// IsRefreshing is always cleared at the end so the list stops its refresh indicator.
+        /// </summary>
+        private async Task RefreshPaymentHistory()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await GetPaymentHistory();
+            }
+            catch (Exception ex)
+            {
+                // GetPaymentHistory handles its own load failures. Anything that still escapes,
+                // such as a failure while signing in again, is reported and must not leave the
+                // page stuck in its busy state, which would block every later refresh.
+                IsBusy = false;
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Fills CompletedPayments and PendingPayments and sets HasPaymentHistory,
-        /// HasPendingPayments and, when both are false, HasNoPaymentHistory. The flags are only
-        /// ever set to true here, never back to false. Any error leaves its own collection empty
-        /// and its flag at false.
+        /// HasPendingPayments and, when both are false, HasNoPaymentHistory. All three flags are
+        /// reset to false first, so the method can run again to refresh the page. Any error
+        /// leaves its own collection empty and its flag at false.
         /// </summary>
         private async Task GetPaymentHistory()
         {   
             IsBusy = true;
+
+            // A reload starts from a clean state, so a list that has emptied since the last load
+            // no longer shows as present and the "no payments" message can be hidden again.
+            HasPaymentHistory = false;
+            HasPendingPayments = false;
+            HasNoPaymentHistory = false;
+            NoPaymentHistoryMessage = "";
             try
             {
                 PaymentHistoryList getPaymentHistoryResult = await _paymentService.GetPaymentHistory(SelectedAccount.AccountInformation.ContractAccount, BILL_DATE_FORMAT);
 
-                // When Payments is null, CompletedPayments keeps its previous value and
-                // HasPaymentHistory stays false.
+                // When Payments is null, HasPaymentHistory stays false and the else branch below
+                // clears any list left over from an earlier load.
                 if (getPaymentHistoryResult.Payments != null)
                 {
                     List<PaymentHistoryItem> sortedPayments = getPaymentHistoryResult.Payments;
@@ -175,6 +240,13 @@
                     CompletedPayments = new ObservableCollection<PaymentHistoryItem>(sortedPayments);
 
                     HasPaymentHistory = true;
+                }
+                else if (CompletedPayments != null)
+                {
+                    // Only a reload can get here with a list already set. Clearing it keeps rows
+                    // from the earlier load off the page. On the first load the collection stays
+                    // null as before.
+                    CompletedPayments = new ObservableCollection<PaymentHistoryItem>();
                 }
             }
             catch (Exception ex)
@@ -258,6 +330,12 @@
                         HasPendingPayments = true;
                     }
                 }
+                else if (PendingPayments != null)
+                {
+                    // As with completed payments, a reload that finds no pending payments clears
+                    // the list from the earlier load instead of leaving it on the page.
+                    PendingPayments = new ObservableCollection<PendingPayment>();
+                }
             }
             catch (Exception ex)
             {
